MOTOQUERO's idle, kick and stun animations spell out frame by frame when a hit's invincibility ends. The same assignment sits under a separate check for START and for every keyframe, once when a frame is reached and again on each tick. If one of these animations gains or loses a keyframe, several near-identical checks must change in step, and a missed one leaves the enemy untouchable on that frame. Make each animation state its vulnerable stretch once in each of the two handlers. Which frames clear invincibility, and everything else the enemy does, must stay exactly as today.

The three sequences concerned are QUIETO, ATAQUEPATADA and ATONTADO. Each has a branch in the code that runs when a frame is reached and another in the code that runs on every tick, and in all six the main repeated job is setting Invencible to false. The idle branch does it under five separate conditions: the START label, then keyframes 1, 2, 3 and 4. The stun uses the same five, and the kick uses START and keyframes 1 to 3.

Counting both handlers, that makes 28 assignments of one value to one property. None of them is wrong today. The trouble is that the real rule, a label plus an unbroken run of keyframes, is written nowhere as a rule. I have to read every condition to learn that the run has no holes, and I have to compare two distant branches to learn that they agree.

The cost shows when an animation changes. Suppose the idle loop gains a fifth keyframe. Someone has to add a check for 5 to the reached branch and another to the per-tick branch, each a copy of its neighbour with one digit changed. If both are forgotten, a character hit just before that keyframe keeps its invincibility there until another clearing frame comes round. Nothing fails loudly, so the slip is easy to miss.

I want the rule expressed as what it is. A small private method, ClearInvincibilityUpTo, takes the label, the keyframe number and the last keyframe of the vulnerable stretch. It sets Invencible to false when the label is START or the number lies from 1 to that last keyframe, both ends included. Each of the six branches then makes one call, passing 4 for idle and stun and 3 for the kick.

The lower bound of 1 matters. It would be shorter to test only that the number is not above the last keyframe, but that would also accept keyframe 0. Today keyframe 0 clears the flag only if it carries the START label. START probably does sit there in these sequences, yet that depends on the character file, and I don't want the result to rest on it. Keeping the explicit lower bound makes the accepted set identical whatever the labels are.

Take an idle character on keyframe 3 with no START label. At present the checks for START, 1 and 2 fail, the check for 3 matches, Invencible becomes false, and the check for 4 fails. With the new method the label test fails, 3 is at least 1 and at most 4, and Invencible becomes false. With keyframe 5 and no START label, none of the present checks match, and the new range test fails too, so the flag is left alone in both cases.

The kick shows why the last keyframe has to be an argument. On its keyframe 3 the flag is cleared and the transition back to QUIETO follows. With 3 passed in, the range still includes that keyframe. On a keyframe 4, if the sequence ever had one, the present code does nothing to the flag, and the call with 3 does nothing either. A shared limit of 4 would have quietly widened the kick's stretch.

Order inside the reached branches deserves care, because some of those keyframes do more than clear the flag. Kick keyframe 1 also activates MOTOQUERO_PATADA and gives an impulse, and stun START also sets _haSidoAtontado. Today the clearing comes first in each of those blocks. I put the call at the top of the branch, so the flag is already false before the attack is armed, before the impulse and before any transition. The blocks that have other work keep it; the kick's check for keyframe 2 did nothing else and goes away.

Stun keyframe 4 is the most delicate of these, since it goes on to decide whether the stun loops back to START. Jumping to a label might well raise another frame arrival while the first is still being handled. Because the call sits ahead of that decision, the flag is cleared before any such jump, as it is now. The loop condition on _atontado and its explanation stay where they are.

One small difference is that a frame which is both START and, say, keyframe 1 currently assigns false twice, and will assign it once. Assigning the same false a second time should have no effect, assuming Invencible is an ordinary property or field. That is probably so, but it is worth a quick look at its declaration in the base class before relying on it.

I considered moving the rule up one level, into a single lookup by sequence name called once from each handler. That would state the 4 and the 3 only once each. But it would pull the rule out of the branch that owns the sequence, while these handlers are organised so that everything about a sequence is found under its name. A reader of the kick would have to look elsewhere to learn when it can be hurt. One short call per branch keeps that locality, at the price of the limit appearing once per handler.

I also considered dropping the clearing from one of the two handlers, since the per-tick code repeats what the arrival code does. I leave both in place. An arrival and a tick may fall at different moments relative to a hit or to the invincibility timing, and removing either could leave the flag set for part of an update. That would be a change in play, whereas this work is only meant to restate the present rule.

The comments have to follow. The remark that every hit sets the flag to true currently trails an assignment in the idle and kick per-tick branches; it belongs with the method now, next to a statement of which frames count. The note above the idle branch, which says START and keyframes 1 to 4, remains accurate because the call there passes 4. So does the one saying the per-tick stun branch only clears invincibility. The method is private and the constructor is untouched, so the character pool keeps building its four instances as before.

A test should fix the boundaries rather than the middle. For idle and stun, with Invencible set beforehand, START and keyframes 1 and 4 should clear it, while keyframe 5 and an unlabelled keyframe 0 should not. For the kick the upper edge moves to 3, with 4 leaving the flag alone. Both handlers need the same cases, called directly if possible, since a full update would mix their effects. I would also check that kick keyframe 1 still arms its attack and that stun START still sets _haSidoAtontado.

@@ -64,26 +64,7 @@
             // character becomes vulnerable again within one loop of the idle animation.
             if (AnimationName == ids.QUIETO)
             {
-                if (FrameReached == ids.START)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 1)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 2)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 3)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 4)
-                {
-                    Invencible = false;
-                }
+                ClearInvincibilityUpTo(FrameReached, KeyFrameNumber, 4);
             }
             if (AnimationName == ids.CAMINANDO)
             {
@@ -311,25 +292,16 @@
             }
             if (AnimationName == ids.ATAQUEPATADA)
             {
-                if (FrameReached == ids.START)
-                {
-                    Invencible = false;
-                }
+                ClearInvincibilityUpTo(FrameReached, KeyFrameNumber, 3);
                 if (KeyFrameNumber == 1)
                 {
-                    Invencible = false;
                     // In the same frame, the kick arms the foot and leg attack and pushes the
                     // character with Impulse(10, 10, true). Keyframe 3 then returns to idle.
                     Attacks.Activate(att.MOTOQUERO_PATADA);
                     Impulse(10f, 10f, true);
                 }
-                if (KeyFrameNumber == 2)
-                {
-                    Invencible = false;
-                }
                 if (KeyFrameNumber == 3)
                 {
-                    Invencible = false;
                     Transition(ids.QUIETO, ids.START, 5f);
                 }
             }
@@ -355,28 +327,15 @@
             }
             if (AnimationName == ids.ATONTADO)
             {
-                if (FrameReached == ids.START)
-                {
-                    Invencible = false;
+                ClearInvincibilityUpTo(FrameReached, KeyFrameNumber, 4);
+                if (FrameReached == ids.START)
+                {
                     // _haSidoAtontado stops Update2 from starting the stun again until GotHit2 or
                     // Reset sets it back to false.
                     _haSidoAtontado = true;
                 }
-                if (KeyFrameNumber == 1)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 2)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 3)
-                {
-                    Invencible = false;
-                }
                 if (KeyFrameNumber == 4)
                 {
-                    Invencible = false;
                     // The stun loops back to START while _atontado is positive. Update2 sets it to
                     // 4, CheckHitSeguido sets it to 10 and Reset sets it to 0.
                     if (_atontado>0)
@@ -430,26 +389,7 @@
             if (AnimationName == ids.QUIETO)
             {
                 // Siempre voy de FRENTE, y al primero
-                if (FrameReached == ids.START)
-                {
-                    Invencible = false; // Con cada golpe que te pegan invencible se pone a true.
-                }
-                if (KeyFrameNumber == 1)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 2)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 3)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 4)
-                {
-                    Invencible = false;
-                }
+                ClearInvincibilityUpTo(FrameReached, KeyFrameNumber, 4);
                 //IMPORTANTE // Debo poner este if primero por que al saltar necesito cambiar la direccion del personaje en el aire
                 if (KeyJump)
                 {
@@ -561,22 +501,7 @@
             }
             if (AnimationName == ids.ATAQUEPATADA)
             {
-                if (FrameReached == ids.START)
-                {
-                    Invencible = false; // Con cada golpe que te pegan invencible se pone a true.
-                }
-                if (KeyFrameNumber == 1)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 2)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 3)
-                {
-                    Invencible = false;
-                }
+                ClearInvincibilityUpTo(FrameReached, KeyFrameNumber, 3);
             }
             if (AnimationName == ids.GRABBED)
             {
@@ -598,26 +523,17 @@
             {
                 // This per-tick branch only clears invincibility and leaves _atontado alone; the
                 // stun loop is decided in SecuenciaPlayer_FrameReached.
-                if (FrameReached == ids.START)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 1)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 2)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 3)
-                {
-                    Invencible = false;
-                }
-                if (KeyFrameNumber == 4)
-                {
-                    Invencible = false;
-                }
+                ClearInvincibilityUpTo(FrameReached, KeyFrameNumber, 4);
+            }
+        }
+
+        // Con cada golpe que te pegan invencible se pone a true. This sets it back to false on the
+        // START label and on keyframes 1 to lastKeyFrame, both included. Other frames leave it alone.
+        private void ClearInvincibilityUpTo(ids FrameReached, int KeyFrameNumber, int lastKeyFrame)
+        {
+            if (FrameReached == ids.START || (KeyFrameNumber >= 1 && KeyFrameNumber <= lastKeyFrame))
+            {
+                Invencible = false;
             }
         }
     }
